The change tracking view exposes each measure only as a signed value: the compensating row of a closed revision carries the measure negated. That is right for sums, but a minimum, a maximum or a drill-through over the same column shows values the source never held, such as -100 for an amount of 100. Callers should be able to ask for every compensating measure's stored value as an additional, distinctly named column on both kinds of row, in the view's query and in its schema alike. It must be opt-in: existing calls keep their present columns, order and names.

The view is built for summing. A closed revision is selected twice: once as a tracked row with the compensating value 1, and once as a compensating row with the value -1, where the measure goes through `QNegate`. Both land under the alias that `MeasureName` gives, so adding the two rows nets to zero. For additive measures that is exactly what is wanted.

The trouble begins with anything that is not a sum. Take a closed revision whose stored `Amount` is 100. The view gives two rows, with `Pelvazo_Measure:Amount` at 100 and at -100. A minimum over that column answers -100, a number the source never contained. With a stored `Amount` of -40, say a refund, the rows carry -40 and 40, and a maximum answers 40, which is just as false. Somebody drilling through to the rows sees the same flipped values with no plain one beside them.

A consumer could multiply the signed measure by the compensating column and get the stored value back, since the signs cancel. But that pushes a per-row calculation into every consumer, and an aggregation that is defined directly over a view column, which is probably how a cube measure works, has no place to do it. The view already reads the column unnegated in one of its branches, so it can simply select it unnegated in both.

I therefore want an opt-in flag, `includeOriginalMeasures`, on both `GenerateQuery` and `GetFinalSchema`. When it is set, each column in `changeTrackingTable.Compensating` is selected once more, without negation, under a name of its own. For the amount of 100 the extra column `Pelvazo_OriginalMeasure:Amount` reads 100 on both rows, and the minimum is 100. For -40 it reads -40 on both, and the maximum is -40. The signed column beside it still holds the opposite values and still sums to zero.

Dropping the negation from the existing column is not an option, because sums would then count closed revisions twice. Adding the new columns for everybody is not one either. The publisher calls `GenerateQuery` with three arguments, and the cube processor and the data source view generator call `GetFinalSchema` with two; columns arriving unasked would widen existing views and cube sources. A trailing optional parameter that defaults to false leaves those calls compiling and giving the column list they give today.

The place of the new columns matters, since the two selects are joined in a union that pairs columns by position. I put them last in each select, directly after the composite keys. Both branches then add the same number of columns in the same order, because both walk the same `Compensating` list. Going last also means that no existing column changes its position when the flag is switched on, which is kinder to anything that reads the view by ordinal than slipping them in behind the signed measures.

The schema has to tell the same story. `GetFinalSchema` describes its columns in the order the query selects them, and the comment there spells that order out, so it needs the extra group at the end to remain true. I build the extra warehouse columns from the same `Compensating` list and concatenate them after the composite keys. When the flag is off I concatenate an empty sequence, so the returned list is the one callers get now.

The type of each new warehouse column comes from the source column's own `DataType`, through `ToSqlDataType()`. The query selects the plain database column with no expression around it, so the declared type and the selected value describe the same thing. I set no key properties on these columns: they are values, and the revision id together with the data keys already forms the declared key.

Naming deserves a public method, as `MeasureName` is public and the cube model identifiers rely on it to find the signed columns. Whoever turns the flag on will need the matching name for the stored value, and building the string by hand elsewhere would invite drift. `OriginalMeasureName` sits right beside it and uses the prefix `Pelvazo_OriginalMeasure:`, so for a given database name it clashes neither with the bare column nor with the signed one.

There are two ways to misuse this, and both belong in the comments. First, the flag must have the same value in both methods; a query with the extra columns and a schema without them would no longer agree. I could not tie the two together cheaply, since `GenerateQuery` is static and takes its columns ready-made while `GetFinalSchema` starts from a pipeline. Second, the stored value is repeated on the compensating row, so summing the new column counts a closed revision twice; for sums the signed column stays the right one.

It is also worth being exact about what a minimum or maximum over the new column means. Repeating the value on the compensating row does no harm there, because a repeated value cannot move either result. But superseded revisions still take part, so the answer covers every revision in the filtered rows and not only the current state. A consumer who wants current values has to restrict the rows to open revisions, whose `Pelvazo_RevisionEnd` is NULL and which have no compensating copy. A NULL measure is NULL in the signed and in the stored column alike.

A test should first pin the default: calling `GenerateQuery` with three arguments yields SQL that nowhere contains `Pelvazo_OriginalMeasure:`. With the flag on and one measure `Amount`, both selects should end in that column under the alias `Pelvazo_OriginalMeasure:Amount`, not negated in either, while the compensating select still negates `Pelvazo_Measure:Amount`. For `GetFinalSchema`, the flagged list should equal the unflagged one followed by one column per compensating measure, in the same order. A case with no compensating measures should give identical results with the flag on and off.

@@ -40,11 +40,16 @@
 
 		/// <summary>
 		/// Generates the SQL query that creates the change tracking view with compensating rows.
+		///
+		/// With <paramref name="includeOriginalMeasures"/> each compensating measure is selected
+		/// once more as stored, without negation, on tracked and compensating rows alike.
+		/// Pass the same value to <see cref="GetFinalSchema"/>, so that query and schema agree.
 		/// </summary>
 		public static IQuerySql GenerateQuery(
 			ITableId sourceTable,
 			ChangeTrackingColumns changeTrackingTable,
-			IReadOnlyList<CompositeKey> compositeKeys)
+			IReadOnlyList<CompositeKey> compositeKeys,
+			bool includeOriginalMeasures = false)
 		{
 			// First select: tracked rows with Pelvazo_Compensating = 1
 			var qTableForScope = new QTable(sourceTable);
@@ -68,6 +73,14 @@
 			queryTracked.AddColumns(compositeKeys
 				.Select(k => CreateCompositeKeyColumn(k, qTableForScope)));
 
+			// The optional columns go last, so the positions of all other columns do not depend
+			// on the flag.
+			if (includeOriginalMeasures)
+			{
+				queryTracked.AddColumns(changeTrackingTable.Compensating
+					.Select(c => CreateOriginalMeasureColumn(c, qTableForScope)));
+			}
+
 			// Second select:
 			// compensating rows (negated old values) starting at Pelvazo_RevisionEnd, Pelvazo_Compensating = -1
 
@@ -92,6 +105,13 @@
 			queryCompensating.AddColumns(compositeKeys
 				.Select(k => CreateCompositeKeyColumn(k, compensatingTable)));
 
+			// Not negated here either: the column shows the stored value on both kinds of row.
+			if (includeOriginalMeasures)
+			{
+				queryCompensating.AddColumns(changeTrackingTable.Compensating
+					.Select(c => CreateOriginalMeasureColumn(c, compensatingTable)));
+			}
+
 			// Only rows whose RevisionEnd is not NULL get a compensating copy; open revisions appear
 			// once, from the tracked select.
 			queryCompensating.AddConstraint(
@@ -108,10 +128,14 @@
 
 		/// <summary>
 		/// Creates the final WarehouseTableSchema for the compensating view.
+		///
+		/// <paramref name="includeOriginalMeasures"/> must have the value that was passed to
+		/// <see cref="GenerateQuery"/>; it adds the stored measure columns at the end.
 		/// </summary>
 		public IReadOnlyList<WarehouseTableColumn> GetFinalSchema(
 			IPipeline pipeline,
-			IPipelineTableSchema pipelineSchema)
+			IPipelineTableSchema pipelineSchema,
+			bool includeOriginalMeasures = false)
 		{
 			// Get the warehouse key columns (used as keys in the change tracking table)
 			var keyColumns = pipeline.WarehouseKeyColumns(pipelineSchema);
@@ -136,8 +160,16 @@
 			var compensated = changeTrackingTable.Compensating
 				.Select(c => CreateCompensatedWarehouseColumn(c));
 
+			// Stored measure columns, only on request: Pelvazo_OriginalMeasure:{name}
+			var originalMeasures = includeOriginalMeasures
+				? changeTrackingTable.Compensating
+					.Select(c => new WarehouseTableColumn(
+						OriginalMeasureName(c), c.DataType.ToSqlDataType()))
+				: Enumerable.Empty<WarehouseTableColumn>();
+
 			// This sequence follows the order used in GenerateQuery (regular, measure, revision,
-			// compensating, composite keys), so the schema lines up with the view's columns.
+			// compensating, composite keys, original measures if requested), so the schema lines
+			// up with the view's columns.
 			var allDataColumns = regularColumns.Concat(compensated);
 
 			// System columns
@@ -159,6 +191,7 @@
 				.Append(new WarehouseTableColumn(CompensatingColumnName, CompensatingDataType))
 				.Concat(compositeKeys.Select(k => new WarehouseTableColumn(
 					k.ColumnName, CompositeKeyHelper.CompositeKeyDataType.ToSqlDataType())))
+				.Concat(originalMeasures)
 				.ToList();
 		}
 
@@ -179,6 +212,15 @@
 					MeasureName(column));
 
 			return new QColumn(column.Name.Database, MeasureName(column)) { Table = table };
+		}
+
+		/// <summary>
+		/// Selects the measure as stored. Both union branches use it unchanged, so minimum, maximum
+		/// and drill-through never see a negated value.
+		/// </summary>
+		private static QColumn CreateOriginalMeasureColumn(IColumn column, QTable table)
+		{
+			return new QColumn(column.Name.Database, OriginalMeasureName(column)) { Table = table };
 		}
 
 		/// <summary>
@@ -225,5 +267,15 @@
 		{
 			return $"Pelvazo_Measure:{column.Name.Database}";
 		}
+
+		/// <summary>
+		/// Name of the optional column with the stored measure value, e.g. "Amount" becomes
+		/// "Pelvazo_OriginalMeasure:Amount". Do not sum this column: a closed revision has its value
+		/// on two rows. Use the <see cref="MeasureName"/> column for sums.
+		/// </summary>
+		public static string OriginalMeasureName(IColumn column)
+		{
+			return $"Pelvazo_OriginalMeasure:{column.Name.Database}";
+		}
 	}
 }
